A notification tap or activation URL that reaches the app before the activation service is available is lost without a trace. The user taps, the app starts, and nothing opens. Setting up the bridge from a provider that has no service yet also leaves it deaf to taps. Such early activations should be kept, up to a small limit with the newest winning, and delivered in arrival order once a service is there. It is accepted that the bridge then becomes the notification center's delegate even without a service, so foreground notifications are shown from that point.

The bridge has two ways in, notification responses and activation URLs, and both treat a missing activation service as a reason to do nothing. In ActivateUrlAsync the service comes from the cached field or from the provider, and if both come up empty the method returns a completed task before it has looked at the URL. In the delegate, DidReceiveNotificationResponse returns early when the field is null. In neither case does the caller or the user learn that the request is gone.

Setup has a related gap. Install(IServiceProvider) goes on to the typed overload only when it has a service in hand. Otherwise it assigns no delegate at all, so the notification center has nobody to hand a response to. That matters most at launch, because the platform expects the delegate to be in place by the time launching finishes, and a tap that starts the app is delivered around then. An app that sets up the bridge early, with a provider that cannot yet supply the service, misses exactly the tap that started it.

A concrete case: the app is opened with myapp://open?navigateTo=%2Finbox while nothing is cached and the provider is null or has no registration. Under the present lines activationService is null, the method returns Task.CompletedTask, and a later Install has no record of the URL. Under the new lines the URL is parsed first, giving navigateTo with the value /inbox, and those arguments are held. When Install then receives a service, it calls ActivateAsync with navigateTo=/inbox.

The same holds for a tap whose userInfo carries notificationId 42. Today, calling Install with a provider lacking the service registers nothing, so the response never arrives here. With the change the delegate is registered anyway, the arguments are extracted, and the pair notificationId=42 waits until a service is installed. The completion handler still runs in the finally block, so the system is not kept waiting for a service that may take a while to appear.

I hold the parsed arguments rather than the NSUrl or the UNNotificationResponse. The dictionaries are what the service consumes, both entry points already produce them, and keeping native objects alive past their callback buys nothing. It also means the check for an empty argument set happens before anything is held, so a URL with no recognised key takes no slot and still gives a completed task.

The obvious alternative is to make callers wait: ActivateUrlAsync could return a task that completes only when the service shows up and has run. I decide against it because a caller that awaits during startup could then block the very startup that creates the service. Today that caller gets a completed task when there is no service, and it keeps getting one. The cost is that a failure in a delayed activation does not reach the caller, which matches how the delegate already discards the task it starts.

Both entry points go through one private method, DispatchAsync, because the delicate part is the moment between seeing no service and holding the arguments. If Install stores the service and drains the queue in that gap, arguments added afterwards would sit there with nobody coming for them. So DispatchAsync takes Sync, reads the field again, and enqueues only if it is still null. Install writes the field under the same lock and drains after that, so a request is either seen by the drain or sees the service itself.

Ordering needs one more step. ActivateUrlAsync can resolve a service from its own provider while the field is still empty, for instance when an early tap is held and Install with a service has not happened yet. If only Install drained, the new URL would activate first and the older tap would follow later, perhaps navigating the user away from what they asked for last. DispatchAsync therefore starts anything pending before the current activation, whichever way the service was found. I do not make that path cache the service or register the delegate, since opening a URL does neither today.

The queue needs a bound, because an app that never registers the service would otherwise add an entry for every recognised URL. I settle on eight, and when the queue is full the oldest entry goes. A launch normally yields one activation, so the limit is about safety rather than tuning. Dropping the oldest is right for navigation, where the latest request best reflects what the user wants.

Replay runs outside the lock. ActivateAsync belongs to the application and may do arbitrary work, including calling back into this class, so holding Sync across it would invite trouble between threads. ReplayPending copies and clears the queue under the lock and then starts each activation from the copy. That also ensures two concurrent drains cannot deliver the same entry twice. The activations start in arrival order but are not awaited one after another, so a slow first one does not hold back the second.

AppleNotificationPresenter calls Install with an activation service, and that call must not begin to fail because of something queued earlier. If ActivateAsync threw synchronously, a plain call in the loop would throw out of Install and abandon the remaining entries. Going through the small async method ReplayAsync puts such an exception into its task instead, so Install returns normally and the next entry still starts. With nothing pending, the loop has no items and that call only stores the service and assigns the delegate, as it does today.

Cancellation deserves a decision. The token passed to ActivateUrlAsync belongs to a call that has already returned when the replay happens, and its source may well have been disposed by then. I therefore do not keep it, and replay uses the default token. A request whose token is already cancelled on arrival is simply not held, since delivering it later would contradict the caller. When a service is available, the token goes straight to ActivateAsync as before.

Registering the delegate without a service has a visible side effect. The delegate also decides how notifications appear while the app is in the foreground, so once Install(IServiceProvider) has run, the bridge's presentation choice applies even before a service exists, and any delegate set earlier by other code is replaced at that point. That already happens whenever a service is present, so I consider it the same behaviour arriving sooner. RegisterDelegate still creates the object once and reuses it, which keeps repeated installs harmless.

A test with a fake activation service should pin down that a URL sent with no service produces no call, then exactly one call with navigateTo=/inbox after Install, and none on a second Install. It should also check that two held URLs arrive in order, that nine leave the last eight, that a throwing fake neither escapes Install nor stops the next entry, and that a URL resolved through a provider goes after an older held one. The static state means such tests need isolation from each other, and because Install touches UNUserNotificationCenter they probably have to run on an Apple target.

@@ -1,11 +1,12 @@
 /*
  * Routes taps on user notifications and activation URLs into the
  * IBrinoRexNotificationActivationService as string dictionaries limited to five known keys.
- * Install caches the service and registers a nested UNUserNotificationCenter delegate. When a
- * response arrives, that delegate reads the cached service, pulls arguments from the
- * notification's userInfo and the chosen action, and starts activation. ActivateUrlAsync prefers
- * the same cached service and feeds it arguments parsed from the URL query. Both paths drop
- * unknown keys and skip activation when no arguments remain.
+ * Install registers a nested UNUserNotificationCenter delegate and caches the service once there
+ * is one. When a response arrives, that delegate pulls arguments from the notification's userInfo
+ * and the chosen action, and starts activation. ActivateUrlAsync prefers the same cached service
+ * and feeds it arguments parsed from the URL query. Both paths drop unknown keys and skip
+ * activation when no arguments remain. Arguments that arrive before any service is available are
+ * held, and are replayed in arrival order as soon as one is.
  */
 using Foundation;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,24 +31,36 @@
     ];
 
     /// <summary>
-    /// Guards the update of the cached service and the delegate assignment. The delegate and
-    /// ActivateUrlAsync read the field without taking this lock.
+    /// Upper limit for held activations. When it is reached, the oldest one makes room, since the
+    /// latest request best reflects what the user wants.
+    /// </summary>
+    private const int MaxPendingActivations = 8;
+
+    /// <summary>
+    /// Guards the update of the cached service, the delegate assignment and the pending queue. The
+    /// delegate and ActivateUrlAsync first read the service without this lock. DispatchAsync
+    /// reads it again under the lock before it holds anything.
     /// </summary>
     private static readonly object Sync = new();
+    private static readonly Queue<IReadOnlyDictionary<string, string>> PendingActivations = new();
     private static AppleNotificationCenterDelegate? _delegate;
     private static IBrinoRexNotificationActivationService? _activationService;
 
     public static void Install(IServiceProvider services)
     {
         // A service cached by an earlier Install takes priority over one resolved from services.
-        // When neither is available, nothing is installed.
+        // When neither is available, only the delegate is registered, so that taps arriving before
+        // the service are held instead of lost.
         var activationService = _activationService
             ?? services?.GetService(typeof(IBrinoRexNotificationActivationService)) as IBrinoRexNotificationActivationService;
 
-        if (activationService is not null)
-        {
-            Install(activationService);
-        }
+        if (activationService is null)
+        {
+            RegisterDelegate();
+            return;
+        }
+
+        Install(activationService);
     }
 
     public static void Install(IBrinoRexNotificationActivationService activationService)
@@ -57,11 +70,10 @@
         lock (Sync)
         {
             _activationService = activationService;
-            // The delegate is created once and reused, so a repeated Install only replaces the
-            // cached service and assigns the same delegate again.
-            _delegate ??= new AppleNotificationCenterDelegate();
-            UNUserNotificationCenter.Current.Delegate = _delegate;
-        }
+            RegisterDelegate();
+        }
+
+        ReplayPending(activationService);
     }
 
     public static IReadOnlyDictionary<string, string> ExtractActivationArguments(
@@ -103,16 +115,12 @@
         var activationService = _activationService
             ?? services?.GetService(typeof(IBrinoRexNotificationActivationService)) as IBrinoRexNotificationActivationService;
 
-        if (activationService is null)
-        {
-            return Task.CompletedTask;
-        }
-
         var arguments = ParseActivationUrl(url);
-        // A URL with no known query keys triggers no activation and returns a completed task.
+        // A URL with no known query keys triggers no activation and returns a completed task. So
+        // does one that has to be held because there is no service yet.
         return arguments.Count == 0
             ? Task.CompletedTask
-            : activationService.ActivateAsync(arguments, cancellationToken);
+            : DispatchAsync(activationService, arguments, cancellationToken);
     }
 
     public static IReadOnlyDictionary<string, string> ParseActivationUrl(NSUrl? url)
@@ -126,6 +134,75 @@
 
         return ParseQueryString(uri.Query);
     }
+
+    private static void RegisterDelegate()
+    {
+        lock (Sync)
+        {
+            // The delegate is created once and reused, so a repeated Install assigns the same
+            // delegate again.
+            _delegate ??= new AppleNotificationCenterDelegate();
+            UNUserNotificationCenter.Current.Delegate = _delegate;
+        }
+    }
+
+    private static Task DispatchAsync(
+        IBrinoRexNotificationActivationService? activationService,
+        IReadOnlyDictionary<string, string> arguments,
+        CancellationToken cancellationToken)
+    {
+        if (activationService is null)
+        {
+            lock (Sync)
+            {
+                // Install may have cached a service since the caller looked. Without this second
+                // look the arguments could be queued just after the queue was drained.
+                activationService = _activationService;
+                if (activationService is null)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        if (PendingActivations.Count >= MaxPendingActivations)
+                        {
+                            PendingActivations.Dequeue();
+                        }
+
+                        PendingActivations.Enqueue(arguments);
+                    }
+
+                    return Task.CompletedTask;
+                }
+            }
+        }
+
+        // Older activations go first, so the current one has the last word on navigation.
+        ReplayPending(activationService);
+        return activationService.ActivateAsync(arguments, cancellationToken);
+    }
+
+    private static void ReplayPending(IBrinoRexNotificationActivationService activationService)
+    {
+        IReadOnlyDictionary<string, string>[] pending;
+
+        lock (Sync)
+        {
+            pending = PendingActivations.ToArray();
+            PendingActivations.Clear();
+        }
+
+        // Activation runs application code, so it is started outside the lock.
+        foreach (var arguments in pending)
+        {
+            _ = ReplayAsync(activationService, arguments);
+        }
+    }
+
+    // Being async, this keeps even a synchronous exception in its task, so one failing activation
+    // neither escapes Install nor stops the ones after it.
+    private static async Task ReplayAsync(
+        IBrinoRexNotificationActivationService activationService,
+        IReadOnlyDictionary<string, string> arguments)
+        => await activationService.ActivateAsync(arguments, default);
 
     private static bool IsNotificationAction(string? actionId)
         => !string.IsNullOrWhiteSpace(actionId)
@@ -180,15 +257,9 @@
             Action completionHandler)
         {
             // completionHandler sits in finally, so the system is told the response was handled
-            // even after the early return or if extraction throws.
+            // even if extraction throws or the arguments are only held for later.
             try
             {
-                var activationService = _activationService;
-                if (activationService is null)
-                {
-                    return;
-                }
-
                 var arguments = ExtractActivationArguments(
                     response.Notification.Request.Content.UserInfo,
                     response.ActionIdentifier);
@@ -197,7 +268,7 @@
                 {
                     // Activation is started but not awaited, so its result and any failure go
                     // unobserved here and the handler returns at once.
-                    _ = activationService.ActivateAsync(arguments, default);
+                    _ = DispatchAsync(_activationService, arguments, default);
                 }
             }
             finally
